When an assay row is removed, or a row's target or dye is renamed, the wells are updated but nothing tells the open pages. Pages showing targets per well keep stale names until something else rebinds them. Pages need a notification for these changes.

Today WatchDetectors hooks the BaseInfoViewModel.Detectors collection. On any change other than Add, it walks every well and removes targets whose DetectorViewModel is no longer among the rows. Each row's PropertyChanged goes to Row_PropertyChanged. For TargetName or DyeName, that handler calls OnContentChanged, which rewrites the wells' tasks, and then AnalysisSettingInfoModel.PlateChanged. The data is then consistent. But the class only offers OnViewUpdated, OnAnalysisSuccessEvent and OnClearRunAndResultEvent, and none of them fires here. A plate or analysis page that lists targets has no way to learn that they changed.

I want a dedicated event, raised after the wells have followed the change. I considered raising OnViewUpdated instead. That would be wrong: pages treat it as "everything was rebuilt from the experiment" and may do a full reload, and UpdateView did not run. A separate, narrower event lets a page refresh only its target display. It uses the plain EventHandler shape that OnViewUpdated and OnAnalysisSuccessEvent use. No callers change, because nothing subscribes yet.

The event fires in two places. The first is the end of the removal handler, after the target-stripping loop, so subscribers see wells that are already cleaned. It fires for every non-Add action (Remove, Replace, Move, Reset), matching the early return that is already there. The second is Row_PropertyChanged, after OnContentChanged and PlateChanged, so the tasks already carry the new name. Other row properties still raise nothing. UpdateView calls WatchDetectors again. Reload probably hands out a fresh collection, but if it reuses the old one the handlers stack up and the event could fire more than once. I still have to check that, and subscribers should tolerate repeats. A test should pin three things: renaming TargetName fires the event once and the well tasks already hold the new name; removing a row fires it after the wells lost that target; adding a row does not fire it.

As an example, renaming a row's target from "A" to "B" today rewrites the tasks and calls PlateChanged silently. With the change, the same happens and OnTargetsChanged is raised once afterwards. Removing a row used by two wells today just drops its targets from both wells. Now the event follows the loop. Adding a row still returns early with no event.

@@ -33,6 +33,12 @@
         public event EventHandler<EventArgs> OnClearRunAndResultEvent;
         public event EventHandler OnViewUpdated;
         public event EventHandler OnAnalysisSuccessEvent;
+
+        /// <summary>
+        /// Raised after the wells have followed a change of the assay rows: a row was removed
+        /// (its targets are taken off the wells) or a row's target or dye was renamed.
+        /// </summary>
+        public event EventHandler OnTargetsChanged;
 
         public Experiment Experiment { get; private set; }
         public AnalysisSettingInfoModel AnalysisSettingInfoModel { get; private set; }
@@ -139,6 +145,7 @@
                         well.Targets.Remove(target);
                     }
                 }
+                OnTargetsChanged?.Invoke(this, EventArgs.Empty);
             };
             foreach (var row in rows)
             {
@@ -159,6 +166,7 @@
             {
                 OnContentChanged();
                 AnalysisSettingInfoModel.PlateChanged();
+                OnTargetsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
